The admin password check stops at the first rule a password breaks, so someone who picks a weak password has to fix one problem, resubmit, and only then learn about the next. Callers should also be able to get every broken rule for a password in one go. Each rule should appear at most once, with the same codes, localized messages and order as today, and an acceptable password should give nothing. A null or empty password should count as breaking all the rules. The existing single-result check must keep returning exactly what it returns now.

AdminPasswordCheck is a single if/else chain in which every branch returns. It tests for a null or empty password, then the length, then a digit, then the presence of any letter, then lower case, then upper case. The first branch that matches decides the result, and nothing after it is evaluated. That suits a yes-or-no decision, but it hides the remaining problems from whoever has to correct the password.

The password "abc" shows the cost. Its length of 3 is below 8, so the present chain returns InvalidLength and stops. The password also has no digit and no upper-case letter, but the caller learns neither. A user who lengthens it to "abcdefgh" gets MissingDigit next, and after changing it to "abcdefg1" gets MissingUpperCaseLetter. That is three rejected attempts for faults that could have been named at the first one.

I want the rules to live in one place and be read in two ways. A private iterator, FindAdminPasswordFailures, yields a PasswordValidationResult for each broken rule in the present order. AdminPasswordCheck returns the first item it yields, or the Ok result if it yields none. A new public method, AdminPasswordCheckAll, puts all the items into a list. The tempting alternative is to leave the chain alone and write a second method with its own conditions, but then the two could drift apart, and one might accept a password that the other rejects. With a shared iterator, the list is empty exactly when the single check says Ok.

An iterator also keeps the single check as lazy as it is today. Once the first failure is yielded, AdminPasswordCheck returns and the later conditions and resource texts are never evaluated. I take the first item with a foreach that returns immediately, and not with FirstOrDefault. FirstOrDefault would give a default value when nothing fails, and I would then need a test for that value which depends on whether PasswordValidationResult is a class or a struct. The foreach simply falls through to the Ok result.

The letter rules need the most care. At present two separate branches return MissingLowerCaseLetter with the same message: one when stripping the letters leaves the password unchanged, and one when upper-casing leaves it unchanged. In a chain only one of them can fire. If I turned each into an independent test, "12345678" would list the same failure twice, because it has no letters and upper-casing does not alter it. So I join the two conditions with an or. I do not drop the first one, because a cased letter outside the ranges of _regexLetters can change under upper-casing while still not counting as a letter, and such a password must keep failing as it does now.

With that in place, "12345678" still gives MissingLowerCaseLetter from AdminPasswordCheck, since its length is exactly 8 and it contains digits. AdminPasswordCheckAll gives two entries for it, MissingLowerCaseLetter and then MissingUpperCaseLetter, because lower-casing also leaves the digits unchanged. For "abc" the single check still returns InvalidLength, and the full list is InvalidLength, MissingDigit and MissingUpperCaseLetter.

Null and empty input have their own branch today, which returns InvalidLength with the same formatted message as the length branch. Once the checks no longer stop at the first failure, a null would reach the digit regex, and IsMatch throws on null. I therefore replace null with string.Empty at the top of the iterator. Its length of 0 then fails the ordinary length test, so the separate branch and its duplicated message are no longer needed. The single check still answers InvalidLength, and the full list holds all four failures, which is accurate because an empty password satisfies none of the rules.

The controller calls AdminPasswordCheck in several places and keeps its result in a variable. Its signature, codes, messages and order of precedence stay the same, so those calls need no attention, and moving any of them to the full list is a separate decision. I return an IList and not the bare iterator, so that a caller can count the failures or go through them twice without running the checks again. The file's header comment says that only the first failure is returned, so it has to describe both methods, and the list types need System.Collections.Generic.

Tests should pin the single result for null, an empty string, "abc", "12345678" and a valid password such as "Abcdefg1". For the full list they should compare the exact sequence of codes for the same inputs, including the single MissingLowerCaseLetter entry for "12345678" and the empty list for "Abcdefg1". Lengths of 7, 8, 32 and 33 are worth covering too, because the bounds are inclusive and both methods now depend on one comparison. A useful general check is that the first entry of the list always has the same code as the single result whenever the list is not empty.

@@ -1,10 +1,12 @@
 /*
- * Validates an admin password with ordered checks and returns the first failure's code and
- * localized message, or Ok with an empty message. The checks run in this order: length from 8 to
- * 32, a digit, any letter, a lower-case letter, and an upper-case letter. PasswordUtils supplies
+ * Validates an admin password with ordered checks. AdminPasswordCheck returns the first failure's
+ * code and localized message, or Ok with an empty message; AdminPasswordCheckAll returns every
+ * failure. The checks run in this order: length from 8 to 32, a digit, a lower-case letter (also
+ * reported when there is no letter at all), and an upper-case letter. PasswordUtils supplies
  * the letter stripping and upper-casing the checks rely on.
  */
 using JaldeMex.Omega.Services.Resources;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace JaldeMex.Omega.Services.Helpers
@@ -30,34 +32,51 @@
 
         public PasswordValidationResult AdminPasswordCheck(string password)
         {
-            if (string.IsNullOrEmpty(password))
+            // The failures are produced lazily, so the checks stop at the first one.
+            foreach (var failure in FindAdminPasswordFailures(password))
             {
-                var message = string.Format(Resources_Preferences.txtPasswordLength, 8, 32);
-                return new PasswordValidationResult(PasswordValiationCode.InvalidLength, message);
+                return failure;
             }
-	        else if (password.Length < 8 || password.Length > 32)
+
+	        return new PasswordValidationResult(PasswordValiationCode.Ok, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns every rule the password breaks, in the order AdminPasswordCheck applies them.
+        /// The list is empty when the password is acceptable.
+        /// </summary>
+        public IList<PasswordValidationResult> AdminPasswordCheckAll(string password)
+        {
+            return new List<PasswordValidationResult>(FindAdminPasswordFailures(password));
+        }
+
+        private static IEnumerable<PasswordValidationResult> FindAdminPasswordFailures(string password)
+        {
+            // A missing password breaks the same rules as an empty one.
+            password = password ?? string.Empty;
+
+	        if (password.Length < 8 || password.Length > 32)
 			{
                 var message = string.Format(Resources_Preferences.txtPasswordLength, 8, 32);
-				return new PasswordValidationResult(PasswordValiationCode.InvalidLength, message);
+				yield return new PasswordValidationResult(PasswordValiationCode.InvalidLength, message);
 			}
-	        else if (!_regexDigits.IsMatch(password))
+
+	        if (!_regexDigits.IsMatch(password))
 	        {
-		        return new PasswordValidationResult(PasswordValiationCode.MissingDigit, Resources_Preferences.txtPasswordMissingDigit);
-	        }
-	        else if (password == PasswordUtils.FilterLetters(_regexLetters, password))
-	        {
-		        return new PasswordValidationResult(PasswordValiationCode.MissingLowerCaseLetter, Resources_Preferences.txtPasswordLowerCaseLetter);
-	        }
-	        else if (PasswordUtils.ToUpper(password) == password)
-	        {
-		        return new PasswordValidationResult(PasswordValiationCode.MissingLowerCaseLetter, Resources_Preferences.txtPasswordLowerCaseLetter);
-	        }
-	        else if (password.ToLower() == password)
-	        {
-		        return new PasswordValidationResult(PasswordValiationCode.MissingUpperCaseLetter, Resources_Preferences.txtPasswordUpperCaseLetter);
+		        yield return new PasswordValidationResult(PasswordValiationCode.MissingDigit, Resources_Preferences.txtPasswordMissingDigit);
 	        }
 
-	        return new PasswordValidationResult(PasswordValiationCode.Ok, string.Empty);
+            // No letter at all and no lower-case letter share one code, so they are reported once.
+	        if (password == PasswordUtils.FilterLetters(_regexLetters, password)
+                || PasswordUtils.ToUpper(password) == password)
+	        {
+		        yield return new PasswordValidationResult(PasswordValiationCode.MissingLowerCaseLetter, Resources_Preferences.txtPasswordLowerCaseLetter);
+	        }
+
+	        if (password.ToLower() == password)
+	        {
+		        yield return new PasswordValidationResult(PasswordValiationCode.MissingUpperCaseLetter, Resources_Preferences.txtPasswordUpperCaseLetter);
+	        }
         }
     }
 
